The timestamp helpers only work at a few fixed precisions. A value can be trimmed to milliseconds, seconds, minutes or days, each through its own method, but not to the hour. Comparing two clock times while ignoring offsets always goes down to the last tick, and the ISO text always stops at whole seconds, so milliseconds that trimming keeps are lost in writing. Callers should be able to choose one precision, from millisecond to day, and use it for trimming (including optional timestamps), comparing and ISO output. Existing calls must return what they return today, since event ids are built from trimmed timestamps.

The four trimming methods all do the same thing with a different cut-off. Each rebuilds a DateTimeOffset from its calendar parts and writes zeros for whatever falls below the unit it keeps. TrimNanoseconds keeps milliseconds, TrimMilliseconds keeps seconds, TrimSeconds keeps minutes and TrimTime keeps the day. The hour is missing from that row, and the names say what is dropped and not what is kept, so a caller has to translate in their head before picking one.

The same question of precision comes up in two other helpers, and each answers it in its own fixed way. IsEqualIgnoringTimeZone compares the two DateTime values exactly, down to the tick. ToIsoString uses a pattern that ends at seconds. A timestamp that has gone through TrimNanoseconds still carries its milliseconds, but its ISO text does not, and a value read back from that text no longer compares equal to the one it came from unless the fraction happens to be zero.

Take 2020-01-02T03:04:05.6789012+01:00. Today TrimNanoseconds gives 03:04:05.678 and ToIsoString gives "2020-01-02T03:04:05+01:00". Comparing the original with 03:04:05 at any offset gives false. With a chosen precision, the ISO text at milliseconds becomes "2020-01-02T03:04:05.678+01:00", the comparison at seconds gives true, and trimming to the hour gives 03:00:00+01:00, for which no method exists now.

I want precision to be one value that a caller names once and passes to any of the three operations. A small enum, DsTimePrecision, fits that: Millisecond, Second, Minute, Hour and Day. I considered adding only a method for the missing hour, but that leaves comparison and text output as they are and lengthens the row of near-identical bodies. I also considered accepting an arbitrary TimeSpan as the step. It is more general, but it brings zero and negative steps, and steps such as seven minutes that do not divide a day, and the ISO output has no sensible meaning for those.

For the arithmetic I move from calendar parts to ticks. The Ticks property of a DateTimeOffset is the clock time, counted from midnight on 1 January of year 1, so milliseconds, seconds, minutes, hours and days all begin at whole multiples of their own length. Subtracting the remainder of a division by the unit length gives the start of the unit. No month or leap year handling is needed, because the largest unit is a day.

The cut has to be made on the clock time and not on UTC. For 03:10 at +05:30, the hour starts at 03:00 on that clock. The same instant in UTC is 21:40 on the previous day, and cutting there would give 21:00 UTC, which reads as 02:30 locally. For days the mistake would be worse still, because a reading could land on the wrong date. The constructor that takes ticks and an offset treats the ticks as clock time, so the offset carries over untouched and the result is what the existing methods already produce.

That equality matters, because the existing methods are to go through the new path too. Leaving them with their own constructors would keep two definitions of what trimming to a second means. Event models build their ids from the UtcTicks of a value passed through TrimNanoseconds, so even a one-tick difference would stop stored events from being found. The constructor with calendar parts and the tick subtraction agree: for the example above both drop exactly 9012 ticks, and the offset is the same, so UtcTicks is the same.

The lower end of the range deserves a thought. A value whose clock reads 14:30 on 1 January of year 1 at +14:00 is valid, since its UTC time is 00:30. Trimming it to the day gives a clock time of 00:00 whose UTC time lies before the supported range, and the constructor throws ArgumentOutOfRangeException. TrimTime already does that today through its own constructor, so I leave it. Quietly clamping would return a value that is not the start of that day.

The comparison does not need to inherit that limit. It only needs the clock ticks of each side, so I compare the trimmed tick counts directly and never build a trimmed DateTimeOffset. The two-argument form stays exact. The new form asks whether both values fall in the same unit, which is not a tolerance: 03:04:59.9 and 03:05:00.1 are a fifth of a second apart yet differ at minute precision. The comment on the method should say this, because it is the misunderstanding I most expect.

For the ISO text I keep the full date, time and offset at every precision and only add the three-digit fraction when milliseconds are asked for. Shorter forms such as a bare date would drop the offset, and readers would have to cope with several shapes. So at hour precision the example becomes "2020-01-02T03:00:00+01:00". The pattern itself truncates the fraction, but trimming first is what zeroes the minutes and seconds for the coarser units, so one route serves all five.

There is one difference I make on purpose. The present ToIsoString passes no culture, so its colons and its year follow the current culture. The new form formats with the invariant culture, which needs the System.Globalization import, because text in an ISO shape should not change with the device's language. I do not alter the existing form: saved text may probably depend on it, and changing its output is a separate decision.

Optional timestamps are worth covering as well. At least one model unwraps a nullable value by hand before trimming it. LetAs already maps a value while keeping null as null, so the nullable trimming form is a single call to it. A plain DateTimeOffset argument still binds to the non-nullable form, because an identity conversion beats a conversion to nullable. I deliberately add no DateTime form: a DateTime converts implicitly to DateTimeOffset, and a closer overload could change what type an existing style of call returns.

An enum can hold a number that has no name, so the lookup from precision to unit length needs an answer for that. I have it throw ArgumentOutOfRangeException with the offending value. Falling back to some unit would hide a bad cast and return a plausible but wrong time. The lookup and the tick subtraction stay private, since callers have no use for raw unit lengths.

Tests should pin the four existing trimming methods against hand-written expected values, including UtcTicks, for an offset with a half hour and for one that is negative. For the new behaviour I would check all five precisions on the example timestamp, null passing through, a value already on a boundary coming back unchanged, and the minute boundary pair above comparing as different. The ISO form should be checked under a culture with another time separator or calendar, and an undefined precision should be shown to throw.

@@ -1,10 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
 namespace LANBEREX.Docstore.Internal
 {
+    /// <summary>
+    /// The smallest unit that is kept when a timestamp is trimmed, compared or written.
+    /// </summary>
+    public enum DsTimePrecision
+    {
+        /// <summary>Keeps milliseconds and everything above.</summary>
+        Millisecond,
+
+        /// <summary>Keeps seconds and everything above.</summary>
+        Second,
+
+        /// <summary>Keeps minutes and everything above.</summary>
+        Minute,
+
+        /// <summary>Keeps hours and everything above.</summary>
+        Hour,
+
+        /// <summary>Keeps the date only.</summary>
+        Day
+    }
+
     /// <summary>
     /// General utilities
     /// </summary>
@@ -30,8 +52,20 @@
         public static DateTimeOffset TrimNanoseconds(this DateTimeOffset dt)
         {
             // Drops the ticks below one millisecond and keeps the offset.
-            return new DateTimeOffset(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond,
-                dt.Offset);
+            return dt.TrimTo(DsTimePrecision.Millisecond);
+        }
+
+        /// <summary>
+        /// Trims a timestamp to the start of the given unit and keeps the offset.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="precision">The smallest unit to keep.</param>
+        /// <returns>DateTimeOffset</returns>
+        public static DateTimeOffset TrimTo(this DateTimeOffset dt, DsTimePrecision precision)
+        {
+            // The cut is made on the clock time, so a day starts at midnight in the value's own
+            // offset and not at midnight UTC.
+            return new DateTimeOffset(TrimTicks(dt.Ticks, precision), dt.Offset);
         }
 
         /// <summary>
@@ -42,19 +76,27 @@
             return value.HasValue ? f(value.Value) : null;
         }
 
+        /// <summary>
+        /// Trims an optional timestamp to the start of the given unit, keeping null as null.
+        /// </summary>
+        public static DateTimeOffset? TrimTo(this DateTimeOffset? dt, DsTimePrecision precision)
+        {
+            return dt.LetAs(value => value.TrimTo(precision));
+        }
+
         public static DateTimeOffset TrimMilliseconds(this DateTimeOffset dt)
         {
-            return new DateTimeOffset(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, 0, dt.Offset);
+            return dt.TrimTo(DsTimePrecision.Second);
         }
 
         public static DateTimeOffset TrimSeconds(this DateTimeOffset dt)
         {
-            return new DateTimeOffset(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, 0, dt.Offset);
+            return dt.TrimTo(DsTimePrecision.Minute);
         }
 
         public static DateTimeOffset TrimTime(this DateTimeOffset dt)
         {
-            return new DateTimeOffset(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0, dt.Offset);
+            return dt.TrimTo(DsTimePrecision.Day);
         }
 
         /// <summary>
@@ -63,6 +105,16 @@
         public static bool IsEqualIgnoringTimeZone(this DateTimeOffset dt, DateTimeOffset other)
         {
             return dt.DateTime == other.DateTime;
+        }
+
+        /// <summary>
+        /// True when both clock times fall in the same unit, whatever their offsets. This is not a
+        /// tolerance: 03:04:59.9 and 03:05:00.1 differ at minute precision.
+        /// </summary>
+        public static bool IsEqualIgnoringTimeZone(this DateTimeOffset dt, DateTimeOffset other,
+            DsTimePrecision precision)
+        {
+            return TrimTicks(dt.Ticks, precision) == TrimTicks(other.Ticks, precision);
         }
 
         public static DateTime ConvertToDateTime(this DateTimeOffset dateTimeOffset)
@@ -111,6 +163,20 @@
         }
 
         /// <summary>
+        /// Writes the timestamp trimmed to the given unit, independent of the current culture.
+        /// </summary>
+        public static string ToIsoString(this DateTimeOffset dt, DsTimePrecision precision)
+        {
+            // Date, time and offset are always written in full. Only millisecond precision adds a
+            // fraction. Examples: "2020-01-02T03:04:05.678+01:00" for Millisecond and
+            // "2020-01-02T03:00:00+01:00" for Hour.
+            var format = precision == DsTimePrecision.Millisecond
+                ? "yyyy-MM-ddTHH:mm:ss.fffzzz"
+                : "yyyy-MM-ddTHH:mm:sszzz";
+            return dt.TrimTo(precision).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Determines whether [is sub class or same type as] [the specified given type].
         /// </summary>
         /// <param name="givenType">Type of the given type.</param>
@@ -176,5 +242,31 @@
             Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
             return bytes;
         }
+
+        private static long TrimTicks(long ticks, DsTimePrecision precision)
+        {
+            // Ticks count from midnight of 1 Jan 0001, so every unit up to a day starts at a whole
+            // multiple of its length.
+            return ticks - ticks % GetTicksPerUnit(precision);
+        }
+
+        private static long GetTicksPerUnit(DsTimePrecision precision)
+        {
+            switch (precision)
+            {
+                case DsTimePrecision.Millisecond:
+                    return TimeSpan.TicksPerMillisecond;
+                case DsTimePrecision.Second:
+                    return TimeSpan.TicksPerSecond;
+                case DsTimePrecision.Minute:
+                    return TimeSpan.TicksPerMinute;
+                case DsTimePrecision.Hour:
+                    return TimeSpan.TicksPerHour;
+                case DsTimePrecision.Day:
+                    return TimeSpan.TicksPerDay;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(precision), precision, "Unknown precision");
+            }
+        }
     }
 }
